Distinct fonts can end up under one name in the Word font table. Fonts replaced by the same family each add an identical entry, and an embedded font listed later can take that family's name too, so substituted text may be drawn with the embedded data. Names differing only in case also count as different, though Word treats them as one.

Each name should be listed once, ignoring case, and an embedded font should get a suffixed name when its own is already listed. Substitutes must keep their family name, even where an embedded font already holds it; they then add no entry.

The font table is a list that Word searches by name, so the name attribute on each entry works as a key. The code that hands out those names only guards the key for some fonts. A font that was not substituted goes through nameCounts and gets a numeric suffix when its name has been used. A font that was substituted takes FamilyName directly and never touches the counters, and the comment above that branch admits that several of them can end up with the same name.

This has two consequences. The first is repetition: AddFont creates an element for every font it records, so two fonts replaced by the same family give two elements with the same name and nothing else in them. The second is worse. Because the substitute leaves no trace in nameCounts, an embeddable font whose Name equals that family finds a count of zero, keeps the bare name and attaches its own data to it. Text meant for the installed family and text meant for the embedded font then ask Word for the same name.

Take two fonts that are both substituted with FamilyName Arial, followed by an embeddable font whose Name is Arial. Under the present lines the first two get NameInUse Arial and an element each, while nameCounts stays empty. The third reads suffix 0, takes Arial as well, sets the count to 1, and its element gets an embed child. The result is three entries called Arial, one of which points at embedded data.

With the new lines the first substitute lists Arial. The second finds Arial already listed, has no data to add, and AddFont returns it without creating another element. The embeddable font also reads suffix 0, but since Arial is listed its suffix becomes 1 and it is named Arial joined by am.Dash to 1. That name is marked as taken and the count for Arial goes to 2. There are two entries, and only the suffixed one carries data.

To do this I keep one extra set, listedNames, holding every name that has an element under the root. The obvious alternative is to push substitutes through nameCounts by setting a count for their family name. I decide against that because a count cannot tell who took the name, and it would suffix every later font that shares it, including those that cannot be embedded.

That last group matters. A font that passes Convert but is not embeddable has a null guid, so its entry is only a name and Word can only look for an installed font under it. If such a font is called Arial and a substitute already uses Arial, both mean the same installed font, and turning the second into a suffixed name would point it at something that does not exist. So ChooseName tests IsEmbeddable before it lets a listed name force a suffix, and a font without data keeps the bare name exactly when its count is zero, as it does now.

The same reasoning gives the rule in AddFont. What decides whether an entry can be shared is whether the font brings data, so the test is on guid rather than on IsSubstituted. If guid is null and the name is already listed, there is nothing new to write. If guid is set, the element is always created, because the font part and its relationship exist by then and need something to refer to them. The font has been put in fonts before that point in either case, so an early return still leaves it recorded, and the caller gets the same object back.

One order cannot be separated. If an embedded font takes Arial first and a font is substituted by Arial afterwards, the embedded font's name has already been settled and the exporter has probably written it into text runs. Renaming it at that stage would break those references. The substitute cannot move either, since its family name is what identifies the installed font. It therefore keeps the name and adds no second entry. The shared name remains, and the task says so openly, but the table no longer contradicts itself with two entries for it.

Case is the other half of the problem. nameCounts uses the default string comparer, so Arial and ARIAL are separate keys. As I understand it Word matches font names without regard to case, which makes these one name as far as the reader of the document is concerned. Today two embeddable fonts with those names each read suffix 0 and both keep their names. With StringComparer.OrdinalIgnoreCase on the dictionary, the second reads a count of 1 and becomes ARIAL joined by am.Dash to 1. listedNames uses the same comparer so that the two never disagree. An ordinal comparison is right here because the result must not depend on the culture of the machine doing the export.

The suffix loop has to respect the set as well. At present it steps past a generated name only when nameCounts holds it, which misses a substitute whose family happens to look like a generated name. IsNameTaken checks both places. For names that no substitute uses and that do not differ only by case, the loop tries the same candidates in the same order as before, so a second and third embedded Arial still get suffixes 1 and 2.

I move the naming rule into ChooseName because the block sits four levels deep inside FontNameInUse, which also has the job of copying the chosen name onto a different instance with the same Identity. With one more condition it would be hard to read in place. FontNameInUse keeps its signature and its early return for a font that already has a NameInUse. Such a preset name never reaches the counters, but it now goes into listedNames through AddFont, so a later embeddable font will not take it.

Timing is safe with a single set. AddFont calls FontNameInUse and adds the result to listedNames immediately afterwards, so every font recorded earlier has its name in the set before the next one is named. The name must not be added before ChooseName runs, or a font would collide with itself. Dispose clears the set next to nameCounts, and the comments that describe substitutes as skipping the bookkeeping, or every font as having a distinct name, need to say what now holds.

A test should add two fonts substituted by one family and expect a single element with that name and the same NameInUse on both. It should then add an embeddable font of that name and expect the suffix 1 and exactly one embed child under the suffixed entry. The reverse order should give one entry, with the embed child, and a substitute that still reports the family name.

Two more cases deserve pinning. Embeddable fonts named Arial and ARIAL must get names that differ by more than case. A font that is neither substituted nor embeddable, added after a substitute with the same name, must keep that name without a suffix and add no second element, since that is the case a simpler fix would get wrong.

@@ -5,8 +5,9 @@
  * not substituted are also copied into their own package parts, with their first 32 bytes XORed
  * against a fresh GUID, and linked by a relationship from the font table part. The constructor
  * must run first, since it creates the part and the main document's relationship to it. AddFont
- * then relies on FontNameInUse, which gives each recorded font a distinct name through shared
- * counters.
+ * then relies on FontNameInUse, which uses shared counters to keep an embedded font off any name
+ * already listed. Each name is listed once, ignoring case: a font that brings no data of its own
+ * shares the entry that already has its name.
  */
 using System;
 using System.IO.Packaging;
@@ -28,9 +29,15 @@
 		SortedDictionary<IntPtr, Font> fonts;
 		/// <summary>
 		/// For a base font name, holds the next numeric suffix to try. For a generated suffixed
-		/// name, holds 1 to mark it as taken, so later suffixes skip it.
+		/// name, holds 1 to mark it as taken, so later suffixes skip it. Case is ignored, since
+		/// Word ignores it when it looks up a font.
 		/// </summary>
 		Dictionary<string, int> nameCounts;
+		/// <summary>
+		/// Every name that has an entry under the root, whichever kind of font put it there.
+		/// Substituted fonts appear here but not in nameCounts. Case is ignored here too.
+		/// </summary>
+		HashSet<string> listedNames;
 		XmlDocument document;
 		/// <summary>
 		/// Set to null once Dispose has written the document, so a second Dispose writes nothing.
@@ -42,7 +49,8 @@
 		{
 			exporter = inExporter;
 			fonts = new SortedDictionary<IntPtr, Font>(new IntPtrComparer());
-			nameCounts = new Dictionary<string, int>();
+			nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			part = exporter.XmlPackage.CreatePart(new Uri(am.OpenXmlFonts, UriKind.Relative), am.FontsContentType, exporter.Compression);
 			string relId = am.FontsRelId + exporter.NextRelIdCounter();
 			exporter.MainDocumentPart.CreateRelationship(new Uri(am.FontTableTarget, UriKind.Relative), TargetMode.Internal, am.RelationshipRoot, relId);
@@ -67,6 +75,7 @@
 			}
 			fonts.Clear();
 			nameCounts.Clear();
+			listedNames.Clear();
 		}
 		public Font AddFont(OpenXmlFactory factory, Font inFont)
 		{
@@ -105,7 +114,12 @@
 			// The font must be added before FontNameInUse runs, since that method looks it up by
 			// Identity and would throw on a missing key.
 			fonts.Add(inFont.Identity, inFont);
-			XmlElement el = factory.NewElementWithAttributes(document, root, factory.NewParam(am.TagFont), factory.NewParam(am.AttName, FontNameInUse(inFont)));
+			string name = FontNameInUse(inFont);
+			bool isListed = !listedNames.Add(name);
+			// Without embedded data the entry would hold only the name, so one that is already
+			// there serves this font as well. A font with data always gets its own entry.
+			if (isListed && guid == null) return inFont;
+			XmlElement el = factory.NewElementWithAttributes(document, root, factory.NewParam(am.TagFont), factory.NewParam(am.AttName, name));
 			// If an embedded font was found (guid) then add it to w:font after w:name
 			if (guid != null)
 			{
@@ -141,8 +155,8 @@
 				Font inFont2 = fonts[inFont.Identity];
 				if (inFont2.NameInUse == null)
 				{
-					// Substituted fonts take their family name and skip the counters, so several
-					// of them can end up with the same name.
+					// Substituted fonts always take their family name, because Word has to find
+					// the installed font by it. Several of them can share one name and one entry.
 					if (inFont2.IsSubstituted)
 					{
 						// have already substituted font
@@ -150,31 +164,7 @@
 					}
 					else
 					{
-						int suffix;
-						// Example: the first font named Arial finds no count, keeps the name Arial
-						// and sets its count to 1. A second distinct Arial tries suffix 1; if
-						// Arial joined by Dash and 1 is not taken, it uses that name, marks it 1
-						// and raises the Arial count to 2.
-						nameCounts.TryGetValue(inFont2.Name, out suffix);
-						if (suffix <= 0)
-						{
-							inFont2.NameInUse = inFont2.Name;
-						}
-						else
-						{
-							// The loop steps past suffixed names already taken, such as a real
-							// font whose name equals a generated one.
-							for (; ; )
-							{
-								inFont2.NameInUse = inFont2.Name + am.Dash + suffix.ToString();
-								int count;
-								nameCounts.TryGetValue(inFont2.NameInUse, out count);
-								if (count <= 0) break;
-								suffix++;
-							}
-							nameCounts[inFont2.NameInUse] = 1;
-						}
-						nameCounts[inFont2.Name] = suffix + 1;
+						inFont2.NameInUse = ChooseName(inFont2);
 					}
 				}
 				// Copies the name onto the caller's object when it is a different instance from
@@ -182,6 +172,42 @@
 				if (inFont != inFont2) inFont.NameInUse = inFont2.NameInUse;
 			}
 			return inFont.NameInUse;
+		}
+		private string ChooseName(Font font)
+		{
+			// Example: the first font named Arial finds no count, keeps the name Arial and sets
+			// its count to 1. A second distinct Arial tries suffix 1; if Arial joined by Dash and
+			// 1 is not taken, it uses that name, marks it 1 and raises the Arial count to 2.
+			string name = font.Name;
+			int suffix;
+			nameCounts.TryGetValue(font.Name, out suffix);
+			// A name can be listed without a count when a substituted font uses it. An embedded
+			// font must not take it, or text in the substitute could be drawn with the embedded
+			// data. A font without data may, since both then mean the installed font.
+			if (suffix <= 0 && font.IsEmbeddable && listedNames.Contains(name))
+			{
+				suffix = 1;
+			}
+			if (suffix > 0)
+			{
+				// The loop steps past suffixed names already taken, such as a real font whose
+				// name equals a generated one.
+				name = font.Name + am.Dash + suffix.ToString();
+				while (IsNameTaken(name))
+				{
+					suffix++;
+					name = font.Name + am.Dash + suffix.ToString();
+				}
+				nameCounts[name] = 1;
+			}
+			nameCounts[font.Name] = suffix + 1;
+			return name;
+		}
+		private bool IsNameTaken(string name)
+		{
+			int count;
+			nameCounts.TryGetValue(name, out count);
+			return count > 0 || listedNames.Contains(name);
 		}
 		private string ExportToXmlPart(Font font, out string guid)
 		{
